Every remote test runs against the same config file: activate timeout 2, clicker type 14, RF channel 26. A test that needs another channel, a longer timeout or a file that lacks one of these entries has no supported way to get it. Let a test state, when it sets up its container, which existing settings differ or are absent, with everything else left at the usual values. The values must be in place before anything is resolved. Naming a setting that the file does not have must fail the test clearly. Tests that ask for nothing special must get exactly today's file.

The container writes the constant `Config` to `quatetro_specific.xml`, loads that file into `config.doc` and registers the config object. The constructor takes no arguments, so the text is fixed for every test. The settings that matter to the remotes are all in that text, `clicker_activate_timeout` at 2, `clicker_type` at 14 and `clicker_rfchannel` at 26, and none of them can be varied by a test that wants to show that the value is honoured rather than coincidentally right.

A test could resolve the config and alter its document afterwards, but that is a poor route. The file on disk and the loaded document would then disagree, and code that reads a setting while it is being constructed could already hold the old value. Changing the text before it is written avoids both: the file, the document and the registered instance all start from the same values. So the choice belongs in the constructor, and the only existing statement that has to differ is the one that writes the file.

I let the constructor take any number of pairs, each a path below the root element and a value. Dedicated parameters for channel and timeout would read nicely, but each further setting would need another parameter and another piece of text assembly. Letting a test pass a whole XML string is the other extreme: every such test would repeat the entries it does not care about, and they would drift from `Config`. Plain string replacement on the constant is tempting too, but it does nothing at all when the search text is misspelt, and it does not escape a value such as `a&b`, which setting `InnerText` does.

With `("training_module/clicker_rfchannel", "11")`, there is no constructor today that accepts the pair, and the file always says 26. Under the new lines the written file has `<clicker_rfchannel>11</clicker_rfchannel>`, while the type stays 14 and the timeout stays 2. With `("training_module/clicker_type", null)` the element is taken out altogether, which is different from an empty one: an absent entry is what a config file without that setting would really look like, and a test may well want to see how the remote parts cope with it.

A path that matches nothing has to stop the test, because otherwise it would carry on with the default and possibly pass for the wrong reason. `training_module/clicker_chanel` therefore fails an assertion that quotes the path. The same check refuses a path that names a whole section: setting the text of `training_module` would wipe out all the entries inside it, which is surely a slip. The assertion fires during construction, so a test object never gets as far as disposing the container, and the temporary folder probably stays behind in that case; I accept that for a mistake made while writing a test.

The existing tests create the container with a bare `new()`, and a `params` parameter keeps that valid, with an empty array arriving. For that case I return `Config` itself instead of passing it through the XML parser, so those tests get the identical text, line endings included. When settings are given, I preserve whitespace while parsing, so that the result keeps its layout and remains easy to read if someone opens the file while debugging. `Config` stays a public constant with the same content.

Tests worth having on top of this would pin four things: a changed channel is what the registered config's document holds, the untouched entries keep their values, a null value leaves no element behind, and an unknown path fails with its name in the message. Whether the base station link picks up a different channel or timeout is a separate question that still has to be checked where those values are read; this only makes it possible to ask it.

@@ -22,6 +22,9 @@
     /// </summary>
     internal sealed class RemotesContainer : IDisposable
     {
+        /// <summary>
+        /// The config file every test gets, but for the settings it gives the constructor.
+        /// </summary>
         public const string Config = @"<quatetro>
   <settings><clicker_activate_timeout>2</clicker_activate_timeout></settings>
   <training_module><selfservice_mode>no</selfservice_mode><clicker_type>14</clicker_type><clicker_rfchannel>26</clicker_rfchannel></training_module>
@@ -31,14 +34,21 @@
         public TestLogger Logger { get; } = new();
         public UnityContainerExtension Container { get; } = new();
 
-        public RemotesContainer()
+        /// <summary>
+        /// Fills the container, with <see cref="Config"/> as the config file where no settings are given.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings that differ from <see cref="Config"/>, each by its path below the root, as in
+        /// "training_module/clicker_rfchannel". A null value leaves the setting out of the file.
+        /// </param>
+        public RemotesContainer(params (string Path, string Value)[] settings)
         {
             Container.RegisterInstance(typeof(ICustomLogger), Logger);
             // QuatetroConfig as SisConfigModule builds it, less its constructor's WPF message box
             // for a missing file: the instance gets what that constructor sets.
             var config = (QuatetroConfig)RuntimeHelpers.GetUninitializedObject(typeof(QuatetroConfig));
             typeof(QuatetroConfig).GetField("_customLogger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, Logger);
-            config.xmlFileName = Folder.Write("quatetro_specific.xml", Config);
+            config.xmlFileName = Folder.Write("quatetro_specific.xml", ConfigWith(settings));
             config.doc = new XmlDocument();
             config.doc.Load(config.xmlFileName);
             Container.RegisterInstance(typeof(IQuatetroConfig), config);
@@ -48,6 +58,33 @@
         }
 
         public T Resolve<T>() => Container.Resolve<T>();
+
+        /// <summary>The text of the config file with the given settings changed or left out.</summary>
+        private static string ConfigWith((string Path, string Value)[] settings)
+        {
+            if (settings.Length == 0)
+            {
+                return Config;
+            }
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(Config);
+            foreach (var (path, value) in settings)
+            {
+                var setting = doc.DocumentElement.SelectSingleNode(path);
+                // A misspelt path would leave the default in place, and a section would lose its settings.
+                Assert.True(setting != null && setting.SelectSingleNode("*") == null,
+                    $"The config file of the tests has no setting '{path}'.");
+                if (value == null)
+                {
+                    setting.ParentNode.RemoveChild(setting);
+                }
+                else
+                {
+                    setting.InnerText = value;
+                }
+            }
+            return doc.OuterXml;
+        }
 
         /// <summary>Waits up to 3 s for what the device or the link does on its own threads.</summary>
         public static void Until(Func<bool> condition)
